When I page through the daily income report, the breakdown changes but the bar chart gives no sign of which day it belongs to, so I have to match the date to a bar myself. Make the day being viewed stand out in the chart, both its bar and its day label, including days with zero turnover. A report with only one day should look as it does now.

SetIncomeIndex is where the report changes day. It drops a request below 0 or above dataList.Count - 1, stores the accepted value in index, and goes on to fill the breakdown from dataList[index]. The class comment describes the same split: the chart is drawn through UpdateHorizontalLine when the panel is rendered, and SetIncomeIndex only refills the breakdown. So after a press of previous or next the chart has no link to the selected entry, and the reader has to count bars.

The mark belongs right after index is assigned. That one point covers the initial selection of the newest day as well as both paging buttons, and a dropped request returns earlier, so the mark stays on the day still displayed. I considered having the whole chart redrawn on each page step, but the turnover range and bar heights do not depend on the selection, so a small method that only touches the look of the slots is enough. I also do not want to give the selected bar its own colour, because hue probably already tells gains from losses. Lowering the alpha of the other bars to 0.35 keeps the hue and still separates them.

Opacity alone fails for a day with zero turnover, whose bar probably has no height. For that reason the selected label is also enlarged to 1.2. Scaling the label's transform, instead of changing its text colour, also carries along any child graphics under it and leaves label colours alone. This assumes the labels normally sit at scale 1 in the prefab, which still has to be checked.

With four entries, opening the panel sets index to 3. Today that only drives the breakdown. With the new method, slots 0 to 2 get alpha 0.35 and label scale 1, while slot 3 gets alpha 1 and scale 1.2. Pressing previous sets index to 2, and the mark moves to slot 2 while slot 3 fades. The chart has itemCount slots, so a longer list needs care: with twelve entries and index 11 there is no slot to mark, and fading everything would be misleading. In that case, and when there is a single entry, every displayed bar is set to alpha 1 and every label to scale 1. The loop stops at the smaller of itemCount and dataList.Count, so unused slots are not touched.

StoreInfoUI obtains this panel through GetNewEntity, and the report tests address it by its object path; neither the factory nor any object name changes, and the breakdown is filled as before. The class comment should mention the mark, since it summarises what SetIncomeIndex does. A test should open a report with several days, check that only the newest slot is marked, page back once and check that the mark has moved and the former slot is faded. It should also cover a selected day with zero turnover, where the enlarged label is the sign to look for, and a one-day report, where nothing is faded or enlarged.

@@ -4,7 +4,8 @@
  * expense texts and the paging controls. ShowUI registers the button handlers and calls
  * RenderPanel, which reads the income list from GameManager, finds the turnover range, draws the
  * chart through UpdateHorizontalLine and selects the newest day. The previous/next buttons move
- * the shared index one step, and SetIncomeIndex refills the breakdown for that entry.
+ * the shared index one step, and SetIncomeIndex refills the breakdown for that entry and marks
+ * its bar and day label in the chart through UpdateSelectedSlot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -291,6 +292,28 @@
     }
 
     /// <summary>
+    /// 突出显示当前选中的日期
+    /// </summary>
+    private void UpdateSelectedSlot()
+    {
+        // Nothing is marked when there is only one day, or when the selected entry lies past the
+        // last chart slot; all bars then stay fully opaque.
+        bool hasMark = dataList.Count > 1 && index < itemCount;
+        int shownCount = Mathf.Min(itemCount, dataList.Count);
+        for (int i = 0; i < shownCount; i++)
+        {
+            bool selected = hasMark && i == index;
+            // Only the alpha changes, so the gain and loss colors stay recognizable.
+            Image bar = UIUtility.GetComponentByChild<Image>(itemList[i], "Image");
+            Color color = bar.color;
+            color.a = (selected || !hasMark) ? 1f : 0.35f;
+            bar.color = color;
+            // The larger label also marks a day whose bar is collapsed by a zero turnover.
+            txtList[i].transform.localScale = Vector3.one * (selected ? 1.2f : 1f);
+        }
+    }
+
+    /// <summary>
     /// 设置收入界面
     /// </summary>
     private void SetIncomeIndex(int _index)
@@ -302,6 +325,7 @@
             return;
         }
         index = _index;
+        UpdateSelectedSlot();
         StoreIncomeData sid = dataList[index];
         List<StoreFloorEntityData> floorList = GameManager.GetInstance().GetStoreFloorEtyList();
         int cc = 0;
